Each newspaper edition draws its articles from the full pool of 70, so a story the player has just read can come straight back in the next edition. Let whoever requests articles say which ones ran recently, and prefer the others. The requested number of articles must still be delivered when too few fresh ones are left, and requests that mention no recent articles must behave as they do today.

GenerateRandomArticleList fills remainingIDs with every ID from 1 to TOTAL_NUMBER_OF_ARTICLES and draws from it, removing each pick. That rules out a repeat inside one call, but the pool is rebuilt in full on the next call, and the only input is numberOfArticles. The method therefore has no way to know what the previous edition printed. With 70 articles and three per edition, two consecutive editions share at least one story about one time in eight, which is noticeable in something the player is meant to read every time.

I want the history to come in as an argument, not to be remembered in a static field here. A static would outlive a single game and would leak one playthrough's history into the next, while the caller already holds the articles of the current edition: Game assigns this method's result to articlesForNewspaper. An optional ICollection<int> defaulting to null keeps that one-argument call compiling, and accepts a List or a HashSet alike. Game still has to supply the IDs before players see a difference, and whether Article exposes its ID for that purpose has to be checked.

Simply dropping the recent IDs from the pool would be risky. The loop runs until the result holds numberOfArticles entries, so a long history could empty the pool early and leave the loop drawing an index for an empty list. Instead I keep the recent IDs in a second list and pour them into remainingIDs only once the fresh ones are used up. Recent stories then act as a reserve: the count is still met, and since every ID sits in exactly one of the two lists, nothing repeats within an edition.

Take a request for 3 articles when 5, 12 and 40 ran last time. At present the first draw is over 70 candidates and any of those three can come up; with the history passed in, it is over 67 and none of them can. Take a request for 5 with IDs 1 to 68 marked as recent: the first two picks are 69 and 70 in some order, then the 68 held-back IDs become available and supply the other three. With no history, or an empty one, the second list stays empty, so the candidates, their order and the number of draws are what they are now.

IDs outside 1 to 70 in the history have no effect, because only the candidate IDs are looked up in it, and duplicates are harmless for the same reason. Asking for more than 70 articles still runs out of candidates exactly as it does today; I leave that alone. Tests should pin down that recent IDs never appear while enough fresh ones remain, that the 68-ID case returns five distinct articles including 69 and 70, and that a request without history can still return any ID.

@@ -102,9 +102,11 @@
     
     /// <summary>
     /// Returns numberOfArticles distinct articles with IDs from 1 to 70. A zero or negative request
-    /// logs an error and returns an empty list.
-    /// </summary>
-    public static List<Article> GenerateRandomArticleList(int numberOfArticles)
+    /// logs an error and returns an empty list. Articles whose ID is in recentArticleIDs are only
+    /// used once every other article has been picked; null or an empty collection means that all
+    /// articles are equally likely.
+    /// </summary>
+    public static List<Article> GenerateRandomArticleList(int numberOfArticles, ICollection<int> recentArticleIDs = null)
     {
         List<Article> randomArticles = new List<Article>();
         if (numberOfArticles <= 0)
@@ -114,16 +116,32 @@
         }
 
         // Candidate IDs start at 1, not 0, and run to TOTAL_NUMBER_OF_ARTICLES inclusive.
+        // Each ID goes into exactly one of the two lists.
         List<int> remainingIDs = new List<int>();
+        List<int> heldBackIDs = new List<int>();
         for (int i = 1; i <= TOTAL_NUMBER_OF_ARTICLES; i++)
         {
-            remainingIDs.Add(i);
+            if (recentArticleIDs != null && recentArticleIDs.Contains(i))
+            {
+                heldBackIDs.Add(i);
+            }
+            else
+            {
+                remainingIDs.Add(i);
+            }
         }
 
         // Each pass moves one random ID from remainingIDs into the result, so IDs never repeat and
         // at most 70 articles can be drawn.
         while (randomArticles.Count != numberOfArticles)
         {
+            // Out of fresh articles: fall back on the recent ones to reach the requested number.
+            if (remainingIDs.Count == 0 && heldBackIDs.Count > 0)
+            {
+                remainingIDs.AddRange(heldBackIDs);
+                heldBackIDs.Clear();
+            }
+
             var randomIDsIndex = Utils.GetRandomIndexForList(remainingIDs.Count);
             randomArticles.Add(new Article(remainingIDs.ElementAt(randomIDsIndex)));
             remainingIDs.RemoveAt(randomIDsIndex);
